HandleExP recognises an exception that is itself a T but ignores it. The typed callback only ever fires for a FaultException<T>. The T check also matches the exact type only, so a subclass of T falls through to the generic branches. All three handler methods share a second flaw: the faulted-channel test sits after the CommunicationException test, so it can never match. The chains should recognise T and its subclasses, test the faulted-channel case before the broader communication case, and pass a T exception to the typed callback as well.

The three handler methods, HandleExP, HandleEx<T>() and HandleEx<T>(Action), each start with the same if/else chain that sorts the exception into a category. In order, the chain tests for FaultException<T>, then the exact type T via t.GetType() == typeof(T), then FaultException, ObjectDisposedException, ProtocolException, CommunicationException, CommunicationObjectFaultedException and the two storage exceptions. Only HandleExP acts on the result. After building the message callback, it tests `t is FaultException<T>` a second time and passes Detail to detailaction.

The chain has two defects. First, the T test is an exact type comparison. If a caller writes HandleExP<CommunicationException>(e, ...) and e is a ProtocolException, the types differ and the exception drops into the ProtocolException branch, although it is a CommunicationException in every sense that matters. Second, CommunicationObjectFaultedException derives from CommunicationException. Any faulted-channel exception is caught by the CommunicationException branch first, so its own branch is dead in all three methods.

In HandleExP the gap is visible to callers. detailaction has type Action<T>. A caller who passes T = TimeoutException and a handler that takes a TimeoutException will expect the handler to run when a TimeoutException arrives. Today the chain sees the exact type, enters the T branch and does nothing there. The trailing check only looks for FaultException<T>, so the handler never runs. The chain already knows "this is a T", and that knowledge is discarded.

My plan is to let each branch of HandleExP act where the chain decides. The FaultException<T> branch captures the fault with a pattern and invokes detailaction with its Detail. The T branch invokes detailaction with the exception itself. The separate test after the message callback is then redundant and goes. That matters for more than tidiness. A pattern variable declared in an if condition stays in scope for the rest of the enclosing block, so keeping both tests would mean a second declaration of faultExceptionT, or a renamed duplicate that tests the same thing twice.

For the T test I use typeof(T).IsAssignableFrom(t.GetType()) rather than `t is T`. The doc comment says a null t throws at the GetType check, and the two HandleEx overloads behave the same way today because they call GetType at the same point. A pure pattern test would make a null exception slip silently through every branch and change what callers get for null. Keeping GetType in the expression keeps the NullReferenceException exactly where it is now. The cast to pass the exception on is (T)(object)t, because T is unconstrained and the compiler will not convert Exception to T directly. The assignability check guarantees the cast succeeds.

For the ordering, I move the CommunicationObjectFaultedException test directly ahead of the CommunicationException test. I add a one-line comment so nobody moves it back. FaultException and ProtocolException also derive from CommunicationException, but they are already tested earlier, so they need no change. ObjectDisposedException does not derive from CommunicationException, so its place is harmless.

I apply the same two corrections to both HandleEx overloads. Their branches stay empty and their return values do not depend on the chain, so nothing a caller receives from them changes. Still, the three chains are meant to classify the same way. Leaving two copies with an exact-type test and an unreachable branch would mean the next person who fills in a branch there inherits the defect. The null behaviour of those overloads also stays put, because they keep the GetType call.

Consider HandleExP<TimeoutException>(new TimeoutException(), d => seen = d). Today the first test fails, the exact-type test succeeds, the branch is empty, and the trailing fault test fails, so seen stays unset. With the new lines the assignability test succeeds and seen holds the same exception. Item2 is still the message callback, and Item1 and Item3 stay null.

Now take HandleExP<CommunicationException>(new ProtocolException("x"), d => seen = d). Today GetType gives ProtocolException, which is not equal to CommunicationException, so the chain lands in the ProtocolException branch and nothing reaches the handler. With the change, CommunicationException is assignable from ProtocolException, so the T branch is taken and the handler receives the ProtocolException. In the other direction, a FaultException<string> passed to HandleExP<string> behaves as before: the first branch matches and the handler receives the string Detail.

One edge case is T = object or T = Exception. Today no exception has exactly the runtime type object, and only a bare Exception has runtime type Exception, so the T branch almost never fires. With assignability, every exception that is not a FaultException<T> goes to the T branch and reaches detailaction. That is the literal meaning of "the exception is a T". A caller choosing such a T has asked for a handler that accepts any exception. The other edge is T as a value type or an ordinary detail class. No exception type is assignable to it, so the T branch stays unreachable and behaviour matches today.

Another edge is a type that is both a T and one of the later categories, such as T = CommunicationException and a FaultException that is not FaultException<T>. The T branch comes before the FaultException branch, so the handler now receives the fault as a CommunicationException. Since the caller asked for CommunicationException, that is correct.

The order of side effects inside HandleExP shifts slightly. detailaction now runs before Item2 is assigned, not after. Item2 is a local tuple field that no one sees until the method returns, and a throwing handler propagates out of the method in both versions, so the change is not observable. The doc comment's promise that the detail arrives before the caller sees the tuple remains true. I extend the comment to say that a T exception, including a subclass, is passed to detailaction itself.

Tests should cover four cases for HandleExP: an exact T exception reaches the handler, a subclass of T reaches the handler, a FaultException<T> still delivers Detail, and a null exception still throws NullReferenceException. For the HandleEx overloads, a test should confirm that the message callback is still returned, that the Action overload still runs its action and returns null, and that a null exception still throws.

@@ -24,17 +24,19 @@
         /// <summary>
         /// Only Item2 of the returned tuple is set; Item1 and Item3 stay null, so callers must
         /// check them before invoking. When t is FaultException&lt;T&gt;, detailaction receives its
-        /// typed Detail right away, before the caller sees the tuple. A null t throws at the
-        /// GetType check.
+        /// typed Detail right away, before the caller sees the tuple. When t is itself a T, or a
+        /// subclass of T, detailaction receives t. A null t throws at the GetType check.
         /// </summary>
         public static (Action<Exception>, Action<string>, Action) HandleExP<T>(this Exception t, Action<T> detailaction = null)
         {
             (Action<Exception>, Action<string>, Action) data = (null, null, null);
-            if (t is FaultException<T>)
-            {
-            }
-            else if (t.GetType() == typeof(T))
-            {
+            if (t is FaultException<T> faultExceptionT)
+            {
+                detailaction?.Invoke(faultExceptionT.Detail);
+            }
+            else if (typeof(T).IsAssignableFrom(t.GetType()))
+            {
+                detailaction?.Invoke((T)(object)t);
             }
             else if (t is FaultException)
             {
@@ -45,10 +47,12 @@
             else if (t is ProtocolException)
             {
             }
+            // CommunicationObjectFaultedException derives from CommunicationException, so it
+            // must be tested first or its branch can never be reached.
+            else if (t is CommunicationObjectFaultedException)
+            {
+            }
             else if (t is CommunicationException)
-            {
-            }
-            else if (t is CommunicationObjectFaultedException)
             {
             }
             else if (t as STSdb4.WaterfallTree.STSDBException != null)
@@ -62,10 +66,6 @@
 
                 Base.MessageBase.Info(message, null, Base.MessageType.Normal);
             };
-            if (t is FaultException<T> faultExceptionT)
-            {
-                detailaction?.Invoke(faultExceptionT.Detail);
-            }
             return data;
         }
         /// <summary>
@@ -79,7 +79,7 @@
             if (t is FaultException<T>)
             {
             }
-            else if (t.GetType() == typeof(T))
+            else if (typeof(T).IsAssignableFrom(t.GetType()))
             {
             }
             else if (t is FaultException)
@@ -91,10 +91,11 @@
             else if (t is ProtocolException)
             {
             }
+            // Tested before CommunicationException, which it derives from.
+            else if (t is CommunicationObjectFaultedException)
+            {
+            }
             else if (t is CommunicationException)
-            {
-            }
-            else if (t is CommunicationObjectFaultedException)
             {
             }
             else if (t as STSdb4.WaterfallTree.STSDBException != null)
@@ -119,7 +120,7 @@
             if (t is FaultException<T>)
             {
             }
-            else if (t.GetType() == typeof(T))
+            else if (typeof(T).IsAssignableFrom(t.GetType()))
             {
             }
             else if (t is FaultException)
@@ -131,10 +132,11 @@
             else if (t is ProtocolException)
             {
             }
+            // Tested before CommunicationException, which it derives from.
+            else if (t is CommunicationObjectFaultedException)
+            {
+            }
             else if (t is CommunicationException)
-            {
-            }
-            else if (t is CommunicationObjectFaultedException)
             {
             }
             else if (t as STSdb4.WaterfallTree.STSDBException != null)
